When a third party is created without a code, the automatically assigned code is used even if another third already holds it, typically because someone typed it by hand. Automatic numbering should pass over codes already in use, ignoring case, and fail with a clear message if it cannot move on.

When the command carries no code, the handler takes whatever ThirdSupport.ReserveCodeAsync returns and passes it straight to the Third constructor. The header comment says an entered code is checked for case-insensitive uniqueness, but the reserved one gets no such check. The two sources of codes share one space, so a code typed by hand can sit ahead of the counter, and the automatic path later walks into it.

I want the reserved code held to the same rule, but with a different outcome. Rejecting a typed code makes sense because the user can choose another; rejecting an automatic one would blame the user for something they did not choose. So the handler keeps reserving until it gets a code that no third holds. I prefer this to changing the reservation helper, which probably knows only the numbering policy and not the thirds. The codes in use are read once before the loop, into a set that ignores case, so skipping several codes does not reload the list each time.

Suppose a third already has the typed code "c0007" and the policy hands out "C0007". Today the new third is built with "C0007". With the check, "C0007" is found in the set, another reservation follows, and if that yields "C0008" and it is free, the third gets "C0008". If the first reserved code is free, it is used as it is today, at the cost of one extra list read. Passed-over numbers are simply left unused, which is right since their codes are taken.

The loop relies on each reservation moving the counter forward, which still has to be checked in the helper. If the same taken code comes back twice in a row, the handler throws a DomainException naming it instead of spinning forever. Tests should pin down a free first code, one and several taken codes in a row, a match differing only in case, and a numbering that never advances. This does not close the gap between two simultaneous creations: a typed code saved after the list is read can still collide.

@@ -1,7 +1,8 @@
 /*
  * Creates a third party for the current company. It first validates the Moroccan identifiers, then
  * settles the third's code. An entered code is checked against the numbering policy and for
- * case-insensitive uniqueness; when no code is entered, one is reserved from the policy. The code
+ * case-insensitive uniqueness; when no code is entered, one is reserved from the policy, passing
+ * over those that another third already holds. The code
  * is resolved before the Third is built because the constructor needs it. The entity is then
  * filled through its setters, saved and mapped to a DTO.
  */
@@ -57,7 +58,25 @@
 
         // The reservation runs only when no code was entered. An entered code that reaches this
         // point has passed both checks above.
-        code ??= await ThirdSupport.ReserveCodeAsync(numberingPolicyRepository, companyScope.CurrentCompanyId, command.Type, cancellationToken);
+        if (code is null)
+        {
+            var usedCodes = (await repository.ListAsync(cancellationToken))
+                .Select(t => t.Code)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // A reserved code may already have been typed by hand for another third: it is then
+            // passed over. The same code twice in a row means the numbering does not advance.
+            string? skipped;
+            do
+            {
+                skipped = code;
+                code = await ThirdSupport.ReserveCodeAsync(numberingPolicyRepository, companyScope.CurrentCompanyId, command.Type, cancellationToken);
+                if (code == skipped)
+                {
+                    throw new DomainException($"La numérotation automatique n'avance plus : le code « {code} » est déjà utilisé.");
+                }
+            }
+            while (usedCodes.Contains(code));
+        }
 
         var third = new Third(companyScope.CurrentCompanyId, command.Type, code, command.Name);
         third.SetDetails(command.LegalStatusId, null);
